The alarm handling is harder to follow than the rules it implements. Selecting a social engineer runs one long nested block that finds flashing alarms, cancels them, records each cancellation and decides whether the engineer is spent, with the outcome held in a flag named after a camera. Registering a new alarm tests twice whether an earlier one is tracked, and forcing the tracked alarm Off is written out in two places. Make each rule readable on its own and stated once, so later changes are safer. Behaviour in play must not change, including messages, statistics and order.

The heart of the problem is the handler for selecting a social engineer. Inside one switch case it searches the scene for alarms, filters on Flashing, forces each match to Canceled, increments AlarmCancelledCount, fetches the achievements object, raises its stat if it exists, and finally decides between UseSelectedLocalAsset and the Error_NoAlarmsFlashing message. The decision is a short rule, but it comes after a loop nested several levels deep, and the reader has to carry a flag from the top to the bottom to understand it.

That flag is called cameraFound, although nothing in the loop looks for a camera. It becomes true when an alarm in the Flashing state is about to be cancelled. What the final condition really asks is whether at least one alarm was cancelled, so I want the code to ask exactly that. A method that cancels the flashing alarms and returns whether it cancelled any gives the condition an honest name and removes the need for the flag in the handler.

I split the work in two. CancelFlashingAlarms owns the search, the state test and the answer. CancelAlarm owns what cancelling a single alarm means: the forced state, the analytics increment and the achievement stat. Keeping those three together matters, because a cancellation that forgets one of them would leave the counts disagreeing with what happened in the scene. The existing comment about one selection cancelling every flashing alarm moves with the loop, since that is where the rule then lives.

The second awkward spot is SetCurrentActiveAlarm. It first checks that CurrentActiveAlarm is not null as part of a three-part condition, then immediately asks the same question again to decide whether to log. Both tests depend on there being a previous alarm, so one enclosing check can cover them, leaving the inner condition with the two parts that matter: the previous alarm is a different one, and it is still On. In Unity the implicit bool conversion and the comparison with null agree on destroyed objects, so folding the two checks together does not alter which alarms qualify.

Order inside that method deserves care. Today the old alarm is forced Off before the message is logged, and the field is reassigned only afterwards. I keep that sequence, because forcing a state probably has effects of its own in the alarm, and those should go on happening while the field still points at the old alarm. The log also stays outside the inner condition, because it is written whenever something was tracked, even if that alarm needed no forcing.

Forcing the tracked alarm Off appears both here and in DisableInLastMission, with the same call and the same argument. I give it a small private method, TurnOffCurrentAlarm, that both use. It deliberately has no null check. One caller sits inside the check for a previous alarm, and the other has CurrentActiveAlarm as the last part of its condition, so a third check would only bring back the repetition I am trying to remove. A comment on the method states what it expects.

I considered moving the On test into that shared method as well, since it looks like the natural place for it. That would be wrong for the dialog path, which forces the tracked alarm Off whatever its state, while registration only does so when the alarm is On. The two callers share the action but not the condition, so the condition has to remain with each of them.

Two smaller pieces of noise fit the same purpose. The subscription to LocalAssetSelected wraps UseSocialEngineer in an explicit delegate construction, while the line below it subscribes DisableInLastMission by name alone; the compiler accepts the short form for both. The switch also ends in a default branch that does nothing but break, which is what happens anyway when no case matches. I leave the switch itself in place, because turning it into a condition would reindent the whole handler for very little gain.

Take a scene with two alarms Flashing and one Off. At present the loop forces both flashing alarms to Canceled, adds two to the analytics count, raises the achievement stat twice if the achievements object exists, and then calls UseSelectedLocalAsset once. With the new structure CancelAlarm runs twice, producing the same two increments, and CancelFlashingAlarms returns true, so the engineer is again spent once. If all three are Off, the flag stays false today and the new method returns false; either way Error_NoAlarmsFlashing is posted and nothing is spent.

For registration, suppose alarm A is tracked and On when alarm B arrives. Both forms force A Off, log the two names and then track B. If A arrives again while it is already tracked, the inequality fails, so nothing is forced and only the log line appears, as now. If nothing is tracked, the old code fails both tests and the new code skips the single block, so the field simply receives the new alarm.

AlarmInteractable calls SetCurrentActiveAlarm through the static instance, passing itself, so that method keeps its name, parameter and public access. Everything I introduce is private. The achievements object is still fetched once per cancelled alarm rather than once per selection; fetching it earlier would call it even when nothing is flashing, which is a change I have no reason to make.

Tests should pin the points where a restructuring like this can slip. One selection with several flashing alarms must cancel all of them, count each one and spend a single engineer, which guards against returning after the first match. A selection with none flashing must post the message and spend nothing. Registering a second alarm must turn the first Off only when it is On, and re-registering the same alarm must leave it alone. Finally, the dialog path should still force a tracked alarm that is not On.

@@ -17,7 +17,7 @@
 
     private void Start()
     {
-        HackerController.instance.LocalAssetSelected += new HackerController.SelectedNewLocalAssetHandler(UseSocialEngineer);
+        HackerController.instance.LocalAssetSelected += UseSocialEngineer;
         ConversationHandler.instance.EnterDialogEvent += DisableInLastMission;
     }
 
@@ -34,18 +34,24 @@
     /// </summary>
     public void SetCurrentActiveAlarm(AlarmInteractable triggeredAlarm)
     {
-        // If the last triggered alarm exists, it is still on, and it isn't the trigerred alarm, turn it off
-        if (CurrentActiveAlarm != null && CurrentActiveAlarm != triggeredAlarm && CurrentActiveAlarm.alarmstate == AlarmInteractable.AlarmStates.On)
+        if (CurrentActiveAlarm)
         {
-            CurrentActiveAlarm.ForceAlarmState(AlarmInteractable.AlarmStates.Off);
-        }
+            // If the last triggered alarm is still on, and it isn't the triggered alarm, turn it off
+            if (CurrentActiveAlarm != triggeredAlarm && CurrentActiveAlarm.alarmstate == AlarmInteractable.AlarmStates.On)
+            {
+                TurnOffCurrentAlarm();
+            }
 
-        if(CurrentActiveAlarm)
-        {
             Debug.Log("New alarm triggered: " + triggeredAlarm.gameObject.name + " old one was:  " + CurrentActiveAlarm.gameObject.name);
         }
 
         CurrentActiveAlarm = triggeredAlarm;
+    }
+
+    // Forces the tracked alarm Off whatever its state. Callers check first that there is one.
+    private void TurnOffCurrentAlarm()
+    {
+        CurrentActiveAlarm.ForceAlarmState(AlarmInteractable.AlarmStates.Off);
     }
 
     // For turning off the last mission alarm
@@ -57,7 +63,7 @@
             GameInfo.GetLevelName() == GameLevels.Mission10_EchoHotel.ToString()
             && CurrentActiveAlarm)
         {
-            CurrentActiveAlarm.ForceAlarmState(AlarmInteractable.AlarmStates.Off);
+            TurnOffCurrentAlarm();
         }
     }
 
@@ -71,35 +77,41 @@
                     return;
                 }
 
-                bool cameraFound = false;
-                var alarms = UnityEngine.Object.FindObjectsOfType<AlarmInteractable>();
-                // One selection cancels every flashing alarm, and each cancelled alarm adds one to
-                // the analytics count and the achievement stat.
-                foreach (var alarm in alarms)
-                {
-                    if (alarm.alarmstate == AlarmInteractable.AlarmStates.Flashing)
-                    {
-                        cameraFound = true;
-                        alarm.ForceAlarmState(AlarmInteractable.AlarmStates.Canceled);
-                        Analytics.ClandestineAnalytics.IncrementParameter(Analytics.AnalyticsParameter.AlarmCancelledCount);
-                        var steamAchievements = GameAchievements.SteamAchievements();
-                        if (steamAchievements)
-                        {
-                            steamAchievements.IncreaseAlarmsCancelledStat();
-                        }
-                    }
-                }
-
                 // The engineer is spent only if at least one alarm was cancelled; otherwise the
                 // error message is posted and no engineer is used.
-                if (cameraFound) {
+                if (CancelFlashingAlarms()) {
                     HackerController.instance.UseSelectedLocalAsset();
                 } else {
                     HackerController.instance.FuckUpMessages.LocalizeAndPostMessage("Error_NoAlarmsFlashing");
                 }
                 break;
-            default:
-                break;
+        }
+    }
+
+    // One selection cancels every flashing alarm. Returns true if at least one was cancelled.
+    private bool CancelFlashingAlarms()
+    {
+        bool alarmCancelled = false;
+        foreach (var alarm in FindObjectsOfType<AlarmInteractable>())
+        {
+            if (alarm.alarmstate == AlarmInteractable.AlarmStates.Flashing)
+            {
+                CancelAlarm(alarm);
+                alarmCancelled = true;
+            }
+        }
+        return alarmCancelled;
+    }
+
+    // Each cancelled alarm adds one to the analytics count and the achievement stat.
+    private void CancelAlarm(AlarmInteractable alarm)
+    {
+        alarm.ForceAlarmState(AlarmInteractable.AlarmStates.Canceled);
+        Analytics.ClandestineAnalytics.IncrementParameter(Analytics.AnalyticsParameter.AlarmCancelledCount);
+        var steamAchievements = GameAchievements.SteamAchievements();
+        if (steamAchievements)
+        {
+            steamAchievements.IncreaseAlarmsCancelledStat();
         }
     }
 }
